The manifest reader accepts any JSON number as a file size. A negative size, a fractional size or one too large for a 64-bit integer goes straight into the entry after a silent cast. The bad value then flows into the running total, which can shrink, wrap or turn into garbage. Download progress and any size comparisons built on it become wrong without any error. A size should be rejected unless it is a non-negative whole number that fits. The summed total should also fail loudly rather than overflow, so a broken manifest is caught when it is read.

Today `ReadEntry` fills `Size` with `(long)GetNumber(obj, "size")`. `GetNumber` only checks that the value is present and is a `double`, so every numeric value passes. The cast to long then truncates fractions toward zero. Negative numbers keep their sign. Values at or beyond 2^63 go through an unchecked double-to-long conversion, whose result is unspecified and on common hardware is typically `long.MinValue`. The `Parse` loop then does `manifest.TotalSize += entry.Size` with no check. One bad entry can lower the total, and enough large entries can wrap it around.

Two examples. An entry with `"size": -5` gives an entry of size -5 today and takes 5 off `TotalSize`. A later entry of 10 then leaves a total of 5. An entry with `"size": 1e20` casts to some meaningless long, probably a huge negative number, and the total follows it. Under the new code both entries throw a `FormatException` naming the problem. An entry with `"size": 1.5` is truncated to 1 today. It is rejected after the change, because a byte count cannot have a fraction.

I won't touch `GetNumber` itself. It is public and also reads values outside the manifest: the auth port in the launcher config and the cached sizes in the state cache. Tightening it would change what those readers accept and what errors they raise. Instead I add a private `GetSize` helper in this class. It calls `GetNumber` first, so a missing or non-numeric `size` still produces the same "missing or not a number" message as before. It then checks the range and integrality. `ReadEntry` already knows whether it is reading a `files` entry or the `launcher` entry, so I pass that along and the message can say which section is at fault. This mirrors the existing "each entry of ... must be an object" wording.

The check rejects NaN and infinities explicitly. JSON has no literal for them, but a mini parser built on `double.Parse` can probably still produce infinity from something like `1e999` on newer runtimes. Any value below zero and any value where `Math.Floor(value)` differs from the value are also rejected. For the upper bound I compare with `>= (double)long.MaxValue`. That double rounds up to exactly 2^63, which is the first value that does not fit in a long, so the comparison is the right exclusive limit. Every value that passes converts to long exactly. Integers above 2^53 have already lost precision in the JSON parse, but that is not a new weakness and not worth handling here.

For the total, I compute the sum with `checked` arithmetic and turn an `OverflowException` into a `FormatException`. That way callers of `Parse` see the same exception type they already handle for malformed manifests, rather than a new one. `TotalSize` is probably a long, since it is summed from long `Size` values. The launcher entry is not added to the total today, and it stays that way. Its size simply goes through the same validation.

Valid manifests are unaffected. Whole non-negative numbers parse to the same `Size` as before, and the order of entries and the total are unchanged. The only behaviour callers can notice is that `Parse` now throws a `FormatException` where it previously returned a manifest with nonsense sizes. The two callers that parse the downloaded manifest and the test that parses a fixture manifest already go through `Parse`. They will surface such manifests as errors. The fixture probably uses valid sizes, but that still has to be checked.

The header comment describing the manifest format gets one sentence stating the size rule. Otherwise the documented shape no longer tells a manifest author what is accepted.

Tests should pin down the following. A negative size is rejected in `files` and also in `launcher`. A fractional size is rejected, and so is a size of 1e19. A size of 0 is accepted. A missing `size` still gives the "missing or not a number" message. Two entries of about 5e18 each make `Parse` throw a `FormatException` instead of returning a negative total.

@@ -8,6 +8,8 @@
     /// Reads manifest.json:
     /// { "version": "...", "launcher": { "path", "size", "sha256" },
     ///   "files": [ { "path", "size", "sha256" }, ... ] }   ("launcher" is optional)
+    /// Every "size" must be a non-negative whole number of bytes that fits in a long,
+    /// and the sizes in "files" must not add up beyond that range either.
     /// </summary>
     public static class ManifestReader
     {
@@ -26,7 +28,14 @@
             {
                 var entry = ReadEntry(item, "files");
                 manifest.Files.Add(entry);
-                manifest.TotalSize += entry.Size;
+                try
+                {
+                    manifest.TotalSize = checked(manifest.TotalSize + entry.Size);
+                }
+                catch (OverflowException)
+                {
+                    throw new FormatException("manifest.json: total size of \"files\" is too large");
+                }
             }
 
             object launcher;
@@ -43,9 +52,18 @@
             return new ManifestFileEntry
             {
                 Path = GetString(obj, "path"),
-                Size = (long)GetNumber(obj, "size"),
+                Size = GetSize(obj, where),
                 Sha256 = GetString(obj, "sha256"),
             };
+        }
+
+        private static long GetSize(Dictionary<string, object> obj, string where)
+        {
+            double value = GetNumber(obj, "size");
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0
+                || value != Math.Floor(value) || value >= (double)long.MaxValue)
+                throw new FormatException("manifest.json: \"size\" of each entry of \"" + where + "\" must be a non-negative whole number");
+            return (long)value;
         }
 
         public static string GetString(Dictionary<string, object> obj, string key)
